The refill wizard decides in two separate spots whether the user goes to the pickup-time page or to the confirmation page, once with disclaimers and once without. The two routes are meant to continue identically, but nothing holds them together, so a change to one could miss the other. Keep that decision in one place, with every user seeing the same pages as today.

After a distribution method is chosen, the wizard needs to know what follows: PickupType.Pickup asks for a pickup time, and every other method goes to the confirmation page. That rule is written out twice. One copy sits in an else branch and tests _refillRequestInfo. The other sits in the callback that ShowDisclaimers gives to RefillDisclaimerPage and tests refillRequestInfo. Apart from the variable name and the indentation, the two if/else blocks are the same, and the summary on ShowDisclaimers even says that it uses the same test as ShowPickupInfo. That agreement rests only on a comment. If another method ever needs a pickup time, someone has to remember both copies, and forgetting one would make the page order depend on whether disclaimers were shown.

I move the test into a private method, ShowPickUpTimeOrConfirmation, which takes the same two arguments that ShowPickUpTime and ShowConfirmation already take. Both routes then make a single call to it. The name follows the Show prefix of the other steps and says which two pages can come next. I place it directly after ShowDisclaimers, so it stands between the step that leads into it and ShowConfirmation, which is one of its targets.

I considered putting the test inside ShowPickUpTime and letting it pass on to the confirmation page when the method is not Pickup. That would give a method named after one page the job of opening another. I could also hand ShowDisclaimers a continuation delegate, but its caller would then have to build the closure, and the shared decision would still need a home. A plain method is smaller and keeps the signature of ShowDisclaimers as it is.

The results stay the same for each input. With Pickup and no disclaimer page, the present else branch calls ShowPickUpTime; the new line calls ShowPickUpTimeOrConfirmation, which calls ShowPickUpTime with the same request and settings manager. With Delivery after the disclaimers, the callback calls ShowConfirmation today and still reaches it through the new method. Any value other than Pickup, Mail included, keeps going to confirmation, because the comparison and its else branch are carried over unchanged. The timing is also the same: on the disclaimer route, ChosenDistributionMethod is still read when the callback runs, not when RefillDisclaimerPage is created.

The summary on ShowDisclaimers has to change too, since ShowPickupInfo no longer holds a Pickup test of its own, and the explanation of the rule moves to the new method. Callers start the wizard through ShowRefillWorkflow, so a private step does not affect them. A test should pin down four cases: Pickup and one other method, each with and without the disclaimer page, checking that Pickup leads to the pickup-time page and the other method to the confirmation page. These steps push real pages, so such a test probably needs a stand-in for the navigation.

@@ -140,37 +140,36 @@
                     }
                     else
                     {
-                        // Only Pickup asks for a pickup time; every other method goes to the
-                        // confirmation page.
-                        if(_refillRequestInfo.ChosenDistributionMethod == PickupType.Pickup)
-                        {
-                            ShowPickUpTime(_refillRequestInfo, refillSettingsManager);
-                        }
-                        else
-                        {
-                            ShowConfirmation(_refillRequestInfo, refillSettingsManager);
-                        }
+                        ShowPickUpTimeOrConfirmation(_refillRequestInfo, refillSettingsManager);
                     }
                 }));
         }
        
         /// <summary>
-        /// After the disclaimers are accepted, the same Pickup test as in ShowPickupInfo picks the
-        /// next page, so both routes meet at the same steps.
+        /// After the disclaimers are accepted, the flow goes on through the same step that
+        /// ShowPickupInfo uses when there are no disclaimers to show.
         /// </summary>
         void ShowDisclaimers(RefillRequestInfo refillRequestInfo, RefillSettingsManager refillSettingsManager)
         {
             Application.Current.MainPage.Navigation.PushAsync(new RefillDisclaimerPage(refillRequestInfo.Location, refillRequestInfo.ChosenDistributionMethod, refillSettingsManager.ConveyanceOptionsResponse,
                 () => {
-                    if(refillRequestInfo.ChosenDistributionMethod == PickupType.Pickup)
-                    {
-                        ShowPickUpTime(refillRequestInfo, refillSettingsManager);
-                    }
-                    else
-                    {
-                        ShowConfirmation(refillRequestInfo, refillSettingsManager);
-                    }
+                    ShowPickUpTimeOrConfirmation(refillRequestInfo, refillSettingsManager);
                 }));
+        }
+
+        /// <summary>
+        /// Only Pickup asks for a pickup time; every other method goes to the confirmation page.
+        /// </summary>
+        void ShowPickUpTimeOrConfirmation(RefillRequestInfo refillRequestInfo, RefillSettingsManager refillSettingsManager)
+        {
+            if(refillRequestInfo.ChosenDistributionMethod == PickupType.Pickup)
+            {
+                ShowPickUpTime(refillRequestInfo, refillSettingsManager);
+            }
+            else
+            {
+                ShowConfirmation(refillRequestInfo, refillSettingsManager);
+            }
         }
 
 
